XRAYINFO always describes the Note column as 4000 characters wide, and the position of Taken and the record size are fixed to match. A database whose Note column is narrower therefore cannot be described correctly. Let a caller say how wide Note is, from 1 to 4000 characters, when creating an XRAYINFO, and have the definition come out consistent for that width. Any other width should be refused with an ArgumentOutOfRangeException. The buffer size stays 4218 at every width. Creating an XRAYINFO without a width must give exactly the definition it gives today.

The layout is written out as literals. Note has lPrec 4000, begins at 146, ends at 4147 and has lMaxLen 4001. Taken then begins at 4149 and ends at 4157, and the table header carries lRecSize 4159. All of these numbers hang off the one width, but nothing in the code says so, and the constructor takes no argument, so 4000 is the only width it can describe.

A caller could try to work around this, since the column list is public, but changing the precision alone would leave the Note end, the Taken offsets and the record size describing a different record. Code that uses these offsets probably trusts them completely, so a half-adjusted definition is worse than a wrong but coherent one. The adjustment belongs where the numbers are first set, before the header is built.

The rules I need are already stated beside the columns: an end is the beginning plus lMaxLen, the next column starts two past that end, and a text column's lMaxLen is its lPrec plus one. The record size is the last end plus the same gap of two. Only Note, Taken and the record size depend on the width. Other ends at 144, so Note still begins at 146, and the twelve columns before Note can keep their literals. I could compute every offset in a loop, but that would rewrite rows that have no reason to move and make the table harder to compare with the real schema.

So I add a constructor that takes the width and let the existing parameterless one delegate to it with 4000. Code that creates the object without arguments keeps compiling. With 4000 the arithmetic gives lMaxLen 4001, a Note end of 4147, Taken from 4149 to 4157 and a record size of 4159, which are the literals there now. A settable property for the width would be the other route, but it would have to rebuild lists and a header that somebody may already hold, so fixing the width at construction is cleaner.

For a narrower example, take 255. Today there is no way to ask for it, and the definition puts Taken at 4149 whatever the database holds. With the new constructor Note gets lPrec 255 and lMaxLen 256 and ends at 402, Taken runs from 404 to 412, and lRecSize is 414. The column ids, the names, the index on column 1 and the counts of 14 and 1 do not depend on the width, so they stay as they are.

lBufSize needs a decision. It is 4218, which is 59 more than the record size, and nothing next to it explains that margin. I do not want to invent a formula for it. Since the widest record allowed is 4159, a buffer of 4218 is large enough for every narrower one, so I keep it constant and say so in the comment. The cost is some unused space for narrow notes, which is harmless.

That argument only holds if the width cannot exceed 4000, so the range check matters for more than tidiness. I refuse anything below 1 as well, because a text column of no characters describes nothing useful and a negative width would give Note an lMaxLen of zero or less. Both cases throw ArgumentOutOfRangeException before any list is filled. Whether the given width really matches the database remains the caller's responsibility; this class only makes the description coherent.

A test should pin the parameterless result to the present numbers, including lBufSize 4218, and check that passing 4000 gives the same. It should then check 255 against the values above, and the lower bound: width 1 puts the Note end at 148, Taken from 150 to 158 and the record size at 160. Widths 0 and 4001 should both throw. The comment that quotes 4157 and 4159 as plain facts also has to be reworded, because those values now hold only at the full width.

@@ -3,7 +3,11 @@
  * primary index and a table header. The constructor fills the column and index lists first and
  * then builds the header, which points at both lists, so the header has to come last. GetTableDefn
  * hands back that header.
+ *
+ * The Note column is 4000 characters wide unless the caller passes a narrower width to the
+ * constructor. The positions after Note and the record size follow from that width.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -22,8 +26,33 @@
       return this.XRAYINFO_tab;
     }
 
+    // The widest Note column the layout allows, and the width used when the caller gives none.
+    public const int MaxNotePrec = 4000;
+
     public XRAYINFO()
+      : this(MaxNotePrec)
     {
+    }
+
+    // Describes the table with a Note column of notePrec characters, from 1 to MaxNotePrec. The
+    // width has to match the database; it is not checked against one here.
+    public XRAYINFO(int notePrec)
+    {
+      if (notePrec < 1 || notePrec > MaxNotePrec)
+      {
+        throw new ArgumentOutOfRangeException("notePrec", notePrec,
+          "The Note width must be between 1 and " + MaxNotePrec + ".");
+      }
+
+      // Only Note, the column behind it and the record size depend on the width. They follow
+      // the same rules as the fixed positions below.
+      int noteBegPos = 146;
+      int noteMaxLen = notePrec + 1;
+      int noteEndPos = noteBegPos + noteMaxLen;
+      int takenBegPos = noteEndPos + 2;
+      int takenEndPos = takenBegPos + 8;
+      int recSize = takenEndPos + 2;
+
       #region XRAYINFO Table
       // Each column's lEndPos equals lBegPos plus lMaxLen, and the next column starts two past
       // that end; for example, PA runs from 70 to 91 (70+21), and Panoramic starts at 93. Text
@@ -42,8 +71,8 @@
         new stHdrOO4Ocol { siColId=10,szName="Cephalometric" ,siType=2    ,lPrec=5    ,lBegPos=103   ,lEndPos= 111   ,lMaxLen=8 },
         new stHdrOO4Ocol { siColId=11,szName="FMX" ,siType=2    ,lPrec=5    ,lBegPos=113   ,lEndPos= 121   ,lMaxLen=8 },
         new stHdrOO4Ocol { siColId=12,szName="Other" ,siType=1    ,lPrec=20   ,lBegPos=123   ,lEndPos= 144   ,lMaxLen=21 },
-        new stHdrOO4Ocol { siColId=13,szName="Note" ,siType=1    ,lPrec=4000   ,lBegPos=146   ,lEndPos= 4147   ,lMaxLen=4001 },
-        new stHdrOO4Ocol { siColId=14,szName="Taken" ,siType=2    ,lPrec=5   ,lBegPos=4149   ,lEndPos= 4157   ,lMaxLen=8 }
+        new stHdrOO4Ocol { siColId=13,szName="Note" ,siType=1    ,lPrec=notePrec   ,lBegPos=noteBegPos   ,lEndPos= noteEndPos   ,lMaxLen=noteMaxLen },
+        new stHdrOO4Ocol { siColId=14,szName="Taken" ,siType=2    ,lPrec=5   ,lBegPos=takenBegPos   ,lEndPos= takenEndPos   ,lMaxLen=8 }
       };
       this.XRAYINFO_idx = new List<stHdrOO4Oindex>();
       // The key is column 1 alone, and lKeyLen 10 matches that column's lPrec.
@@ -58,13 +87,15 @@
         lKeyLen = 10,
         siColIdxId = new short[] { 1 }
       });
-      // lRecSize 4159 is the last column's end, 4157, plus the same two-byte gap. siNumCol and
-      // siNumIdx must agree with the list counts, 14 and 1.
+      // lRecSize is the last column's end plus the same two-byte gap, so 4157 gives 4159 at the
+      // full Note width. lBufSize is the size for that full width and is kept for narrower
+      // notes, whose records always fit in it. siNumCol and siNumIdx must agree with the list
+      // counts, 14 and 1.
       this.XRAYINFO_tab = new stHdrOO4Otbl()
       {
         szTableName = "XRAYINFO",
         siNumCol = 14,
-        lRecSize = 4159,
+        lRecSize = recSize,
         lBufSize = 4218,
         pColumn = this.XRAYINFO_col,
         siNumIdx = 1,
